The help text the command line readers give is a fixed placeholder ("[help mesage for genericcommandlinereader]"). Readers built on the generic reader inherit it too, so `-h`, `--help` or `-?` prints nothing useful. A failed parse only shows up in `ErrorMessage` or `ToString`.

The help message should be built from the options the reader actually accepts. It should start with a usage line showing the program name. If the last read failed, the help should lead with that error. Derived readers should be able to add a description and examples without writing the layout themselves.

Today `HelpMessage` is abstract on `ArgumentReader`. The only implementation, in `GenericCommandLineReader`, returns the literal "[help mesage for genericcommandlinereader]". `ProgramOptions` derives from the generic reader and supplies its own `OptionSet`, and it probably does not override `HelpMessage`, so it falls back to that same string. The parser already detects `h`, `help` and `?` and sets `WantHelp`, and the public `HelpRequested` exposes that. But whatever a caller shows in response says nothing about the switches. The remark on `HelpRequested` also claims the parser itself "will case the parser to show the help message", which it never does.

Every switch the reader understands is already described in its `OptionSet`. Each entry there carries a prototype and a description string, such as "Help information" for `h|help|?`. NDesk.Options can print those entries in an aligned column through `OptionSet.WriteOptionDescriptions(TextWriter)`. So the information a help screen needs is already present and only has to be assembled. The abstract `OptionSet` property lives on the base class, so the base class can do the assembling for every reader. Each concrete reader does not have to repeat it.

I therefore turn `HelpMessage` from abstract into virtual and give it a body on `ArgumentReader`. It creates a `StringWriter`, hands it to a new public virtual `WriteHelp(TextWriter)`, and returns the text. `WriteHelp` is the real worker. Callers that want to print straight to a console or a log writer can use it without building an intermediate string, and a derived reader can override either member. A reader that still overrides `HelpMessage` with `override` keeps compiling, because overriding a virtual member is the same syntax as overriding an abstract one. That is why this is compatible for `ProgramOptions` whichever way it is written. I also delete the placeholder override from `GenericCommandLineReader`, so the generic reader and everything derived from it get the generated text.

The layout of `WriteHelp` is as follows. If `ErrorText` is non-empty, the first line is the program name, a colon and the error text, followed by a blank line. Next comes "Usage: " with `ProgramName` and, if present, a usage tail. Then comes an optional description, a blank line, "Options:" and the option descriptions. An "Examples:" section follows only if there are any examples. Putting the error first matters because `Read(IList<string>)` swallows the `OptionException` and only stores its message. Right now a caller that shows help after a failed read gives the user no hint of what was wrong with the input.

To let derived readers shape the text without rewriting the layout, I add three protected virtual properties. `HelpUsage` defaults to "[options] [arguments]". `HelpDescription` defaults to null. `HelpExamples` defaults to an empty sequence, and each example is printed indented after the program name. I give them a `Help` prefix instead of plain names like `Description` or `Examples`. Those short names are more likely to collide with members that `ProgramOptions` or other derived readers may already define, and a collision would turn into a hiding warning or a changed meaning. An empty or null usage prints just "Usage: " and the program name with no trailing space. A null `HelpExamples` is treated as empty, so an override that returns null cannot break the help screen.

The description is free prose and may be long, so I wrap it to a fixed width. The width is a protected constant `HelpTextWidth` of 80, which is roughly what the option column from NDesk already fits into. The wrapping is done by a small private static iterator. It splits on line breaks first, so a description can contain deliberate paragraphs, and an empty line in the input stays an empty line in the output. It then packs words separated by spaces or tabs into lines no longer than the width. A single word longer than the width goes on a line of its own and is not broken, since splitting a path or a switch name would make it harder to copy. I considered leaving the description unwrapped. But the option block beneath it is wrapped by the library, so an unwrapped paragraph would look out of place on a normal console.

One subtlety is that `GenericCommandLineReader.OptionSet` builds a fresh `OptionSet` on every access. `ProgramOptions` probably does the same, since it also returns a new set. `WriteHelp` reads the property once and only calls `WriteOptionDescriptions` on it. That call reads prototypes and descriptions and never invokes the actions, so producing help does not write anything into `OptionMap` or otherwise disturb the parse state. I note this in a short comment so nobody later "optimises" it into something that parses.

Because the description of the help switch is now what users actually read, I reword "Help information" to "Show this help information". The prototype `h|help|?` and the action that stores into `OptionMap["help"]` stay exactly as they are, so parsing, the `WantHelp` check and the `Options` dictionary behave as before.

I keep the error line inside `WriteHelp` rather than in `HelpMessage` alone, so both routes give the same output. When `ErrorText` is null or empty, as it is after a clean read or before any read, no error line and no extra blank line appear. Note that `ErrorText` is never cleared by a later successful read, so a reader reused after a failure would still lead with the old error. That is existing behaviour of `Read(IList<string>)`, and I leave it alone here because changing reset semantics is a different task.

Here is an example with the generic reader when the executable is named Chainer and the read succeeded. Today `HelpMessage` returns the placeholder string. Afterwards it returns "Usage: Chainer [options] [arguments]", a blank line, "Options:", and a line produced by NDesk naming the `h`, `help` and `?` switches followed by "Show this help information". For a second example, suppose a read failed so that `ErrorText` holds the `OptionException` message. Today the help is still the placeholder. Afterwards the first line is "Chainer: " followed by that message, then a blank line, and then the same usage and options block.

Nothing else changes for callers. `ErrorMessage`, `HelpRequested`, `Arguments`, `Options` and `ToString` are untouched. `Read()` and `Read(TextReader)` keep their behaviour, including the quote stripping. `ProgramOptions` still calls `base.Read()`, `base.Read(reader)` and `base.ToString()` exactly as before. The only visible differences are the content of `HelpMessage` for readers that do not override it, the new `WriteHelp` method, and the reworded description of the help switch.

Tests should pin down several things. Help for the generic reader starts with "Usage: " and the program name, contains "Options:", and no longer contains the placeholder text. An error line appears first exactly when `ErrorMessage` is non-empty. A derived reader with a long `HelpDescription` gets lines no longer than 80 characters, except for single over-long words. Blank lines in the description survive. Examples appear under "Examples:" prefixed with the program name, and no such header appears without examples. Reading `HelpMessage` does not add anything to `Options`.

@@ -23,7 +23,8 @@
 		/// Gets value indicating whether the parser found -h or -help current command line options.
 		/// </summary>
 		/// <remarks>
-		/// This is handled specially and if true will case the parser to show the help message.
+		/// This is handled specially: when true, the caller is expected to show <see cref="HelpMessage"/>
+		/// (or call <see cref="WriteHelp"/>) instead of carrying on with the parsed arguments.
 		/// </remarks>
 		public bool HelpRequested {
 			get { return this.WantHelp; }
@@ -50,14 +51,65 @@
 			get { return new ReadOnlyDictionary<string, string>(this.OptionMap); }
 		}
 		///<summary>
-		/// Gets help message ready to render
+		/// Gets help message ready to render, built from the usage line, the description,
+		/// the options of <see cref="OptionSet"/> and the examples (see <see cref="WriteHelp"/>).
 		///</summary>
-		public abstract string HelpMessage { get; }
+		public virtual string HelpMessage {
+			get {
+				using ( StringWriter writer = new StringWriter() ) {
+					WriteHelp(writer);
+					return writer.ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads the command line arguments
 		/// </summary>
 		public abstract void Read();
+
+		/// <summary>
+		/// Writes the help message to the given writer: the error from the last read (if any),
+		/// a usage line, the optional description, every option of <see cref="OptionSet"/> with
+		/// its description and the optional examples.
+		/// </summary>
+		public virtual void WriteHelp(TextWriter writer) {
+			if ( !string.IsNullOrEmpty(this.ErrorText) ) {
+				writer.WriteLine("{0}: {1}", this.ProgramName, this.ErrorText);
+				writer.WriteLine();
+			}
+
+			string usage = this.HelpUsage;
+			if ( string.IsNullOrEmpty(usage) ) {
+				writer.WriteLine("Usage: {0}", this.ProgramName);
+			}
+			else {
+				writer.WriteLine("Usage: {0} {1}", this.ProgramName, usage);
+			}
+
+			string description = this.HelpDescription;
+			if ( !string.IsNullOrEmpty(description) ) {
+				writer.WriteLine();
+				foreach ( string line in Wrap(description, HelpTextWidth) ) {
+					writer.WriteLine(line);
+				}
+			}
+
+			writer.WriteLine();
+			writer.WriteLine("Options:");
+			// Only prototypes and descriptions are read here; no option action runs, so
+			// OptionMap is left as the last Read filled it.
+			this.OptionSet.WriteOptionDescriptions(writer);
+
+			IList<string> examples = (this.HelpExamples ?? Enumerable.Empty<string>()).ToList();
+			if ( examples.Count > 0 ) {
+				writer.WriteLine();
+				writer.WriteLine("Examples:");
+				foreach ( string example in examples ) {
+					writer.WriteLine("  {0} {1}", this.ProgramName, example);
+				}
+			}
+		}
 
 		/// <summary>
 		/// return to string presentation of reader's output
@@ -98,6 +150,49 @@
 		/// Internal IList of parsed arguments.
 		/// </summary>
 		protected IList<string> ArgumentList { get; set; } = new List<string>();
+		/// <summary>
+		/// Width the help description is wrapped to.
+		/// </summary>
+		protected const int HelpTextWidth = 80;
+		/// <summary>
+		/// Text written after the program name on the usage line of the help message.
+		/// </summary>
+		protected virtual string HelpUsage {
+			get { return "[options] [arguments]"; }
+		}
+		/// <summary>
+		/// Optional free text written below the usage line; wrapped to <see cref="HelpTextWidth"/>.
+		/// </summary>
+		protected virtual string HelpDescription {
+			get { return null; }
+		}
+		/// <summary>
+		/// Optional example argument lines; each is written after the program name.
+		/// </summary>
+		protected virtual IEnumerable<string> HelpExamples {
+			get { return Enumerable.Empty<string>(); }
+		}
+
+		/// <summary>
+		/// Splits text into lines of at most <paramref name="width"/> characters, keeping line breaks
+		/// of the text. A single word longer than the width is put on its own line unbroken.
+		/// </summary>
+		private static IEnumerable<string> Wrap(string text, int width) {
+			foreach ( string paragraph in text.Replace("\r\n", "\n").Split('\n') ) {
+				StringBuilder line = new StringBuilder();
+				foreach ( string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) ) {
+					if ( line.Length > 0 && line.Length + 1 + word.Length > width ) {
+						yield return line.ToString();
+						line.Length = 0;
+					}
+					if ( line.Length > 0 ) {
+						line.Append(' ');
+					}
+					line.Append(word);
+				}
+				yield return line.ToString();
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the ArgumentReader class.
 		/// </summary>
@@ -113,14 +208,8 @@
 				return new NDesk.Options.OptionSet()
 				  {
 					{ "h|help|?",
-					  "Help information", v => OptionMap["help"] = v }
+					  "Show this help information", v => OptionMap["help"] = v }
 				  };
-			}
-		}
-
-		public override string HelpMessage {
-			get {
-				return "[help mesage for genericcommandlinereader]";
 			}
 		}
 
